With AllowNull enabled, the only way to tell whether the numeric box holds a number is to test Value for NaN. That cannot be done from a XAML trigger or a plain binding. Please expose a bindable, read-only indication of whether a value is present, kept current as Value changes.

Today Value doubles as the "empty" marker. When AllowNull is true and the text is emptied, Value becomes NaN. Consumers have to compare against NaN in code to know that. Style triggers, converters-free bindings and the Placeholder use case all want a simple boolean. Nothing on the control offers one, so every consumer rebuilds the same NaN check.

I want a read-only dependency property, HasValue, registered with a DependencyPropertyKey. Consumers can then bind to it, but only the control can write it. The natural place to refresh it is OnValuePropertyChanged, because every change of Value passes through there.

OnValuePropertyChanged delegates to OnValueChanged. According to the existing summary, that method handles clamping and NaN and may write Value again, re-entering the handler. So I set HasValue after OnValueChanged returns, and I read the current Value rather than newValue. That way the outermost call stores the state of the final value, not an intermediate one that was replaced. I considered deriving the flag from AllowNull as well, but the NaN test on the settled Value already covers both modes.

The default metadata is true, because the default Value is 0.0. The key must be declared before the public identifier so that static field initialisation sees it.

Example: with AllowNull true and Value 5, clearing the text sets Value to NaN. Today nothing bindable changes apart from Value itself. With the new property, HasValue turns false, and it returns to true once a number is typed. With AllowNull false, a NaN is replaced by the default value inside OnValueChanged, so HasValue stays true throughout.

A test should cover these cases:
- the initial HasValue is true;
- setting Value to NaN with AllowNull true gives false;
- setting it back to a number gives true;
- setting NaN with AllowNull false leaves it true.

@@ -218,6 +218,8 @@
         private void OnValuePropertyChanged(double oldValue, double newValue)
 		{
             OnValueChanged(oldValue);
+            // Read Value again: OnValueChanged may have replaced newValue (NaN or out of range).
+            SetValue(HasValuePropertyKey, !double.IsNaN(Value));
         }
 		#endregion
 
@@ -460,6 +462,29 @@
         private void OnAllowNullPropertyChanged(bool oldValue, bool newValue)
 		{
         }
+
+		#endregion
+
+		#region ** HasValue
+
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="C1NumericBox"/> holds a number, that is whether <see cref="Value"/> is not NaN.
+		/// </summary>
+		public bool HasValue
+		{
+			get
+			{
+				return (bool)GetValue(HasValueProperty);
+			}
+		}
+
+		private static readonly DependencyPropertyKey HasValuePropertyKey =
+			DependencyProperty.RegisterReadOnly(nameof(HasValue), typeof(bool), typeof(C1NumericBox), new PropertyMetadata(true));
+
+		/// <summary>
+		/// Identifies the <see cref="HasValue"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty HasValueProperty = HasValuePropertyKey.DependencyProperty;
 
 		#endregion
 
